The little-endian converter stops at 32 bits. A caller holding a 64-bit value, such as a large length, offset or tick count, has to split it by hand or narrow it and lose the upper half. Please support signed and unsigned 64-bit integers in every form the class already offers: reading from an array at an offset, storing into a caller's array at an offset, returning a new array, and writing to a stream. Always use eight bytes, least significant first, on any host. Existing 32-bit and 16-bit calls must keep their current results.

The class describes itself as converting 32-bit and 16-bit integers, and the code bears that out. `ToUInt32` ORs together four bytes and reaches no further than `startIndex + 3`, the unsigned store ends with the shift by 24, and the short versions of `GetBytes` and `WriteInt` handle two bytes. Nothing covers a `long` or a `ulong`, so anyone with a value above the 32-bit range has to assemble it from two halves at the call site.

That hand assembly is easy to get wrong, and a narrowing cast is worse because it compiles and loses data. Take 5000000000, which is 0x12A05F200. Cast to `int` in an unchecked context it becomes 705032704, and the bytes that go out are 00 F2 05 2A. The fifth byte, 01, is gone and nothing signals it. With 64-bit support the same value gives 00 F2 05 2A 01 00 00 00, and reading those eight bytes returns 5000000000.

For reading I can either write out eight shifted terms or build on `ToUInt32`. I prefer the second: the low word comes from `startIndex`, the high word from `startIndex + 4`, and the high word is shifted left by 32. The byte order then stays defined in one place for both widths, and the expression is short enough to check by eye. The widening cast has to come before the shift, because C# masks the shift count of a 32-bit operand to five bits, so shifting a plain `uint` by 32 leaves it unchanged instead of moving it up.

The signed reader needs particular care. If its low half were read as a signed `int`, any low half with its top bit set would widen to a negative `long` and fill the upper 32 bits with ones. The bytes 00 00 00 80 00 00 00 00 should give 2147483648, but a signed low half would turn them into -2147483648. Reading both halves with `ToUInt32` avoids this. For -2, stored as FE FF FF FF FF FF FF FF, the low half is 4294967294 and the high half is 4294967295; once the high half is shifted and combined, the result is -2 again. I want a short comment there, since swapping in the signed reader would look harmless.

For storing I keep the pattern of the neighbouring methods: one assignment per byte, with shifts from 0 to 56. The signed version shifts arithmetically, but the byte cast keeps only the low eight bits, so the copied sign bits do no damage. `PutLongToArray` and `PutULongToArray` follow the existing naming, where the C# type name sits between `Put` and `ToArray`, and the readers are called `ToInt64` and `ToUInt64` to match `ToUInt32`.

The new `GetBytes` overloads allocate eight bytes and hand them to the matching store method. The short version fills its array directly, which is fine for two assignments, but repeating eight shifts in four places would only create more chances for a slip. The stream overloads then do what the short one does, passing the result of `GetBytes` to `stream.Write` with the right count, here 8.

Overloads can quietly change which method an existing call picks, so I have checked that. An `int`, `uint` or `short` argument still has an exact match. A `ushort` or `char` converts implicitly to `int` as well as to `long`, and C# prefers `int` because `int` itself converts to `long`, so those calls keep their present width. By contrast, a `ushort` overload of `GetBytes` would shrink such a call from four bytes to two, which is a good reason to leave unsigned 16-bit out of this work.

One effect is worth stating. An expression that mixes `int` and `uint` has type `long` in C#. Passing one to `WriteInt` or `GetBytes` is a compile error today, and afterwards it is accepted and yields eight bytes. No working call changes, but someone writing a new one could be surprised by the width, all the more because the method is called `WriteInt`. I keep that name since the short overload already shares it, and I document the eight-byte width on the `long` overload.

Bounds behaviour follows the existing style. The 64-bit forms need `startIndex + 7` inside the array, otherwise the runtime throws `IndexOutOfRangeException`. A store that runs off the end will already have written the leading bytes by then, just as the 32-bit store does, because both assign in ascending order. I see no reason to give the wider forms a separate policy. The class comment also has to mention 64-bit, or it becomes false.

Tests should pin exact bytes as well as round trips, since a reader and a writer with the same ordering mistake would agree with each other. Useful values are 5000000000, 2147483648, -2, `long.MinValue` and `ulong.MaxValue`, with at least one case at a non-zero offset that confirms the bytes on either side are untouched. A stream test should check that exactly eight bytes arrive for each 64-bit overload, and that a `ushort` passed to `GetBytes` still yields four.

@@ -1,8 +1,8 @@
 /*
- * Converts 32-bit and 16-bit integers to and from little-endian bytes, whatever the host byte
- * order. Values can be read from or written into a caller's array at an offset, returned as a new
- * array, or written to a stream. Reads combine shifted bytes with OR, and writes take each byte by
- * shifting right and truncating.
+ * Converts 64-bit, 32-bit and 16-bit integers to and from little-endian bytes, whatever the host
+ * byte order. Values can be read from or written into a caller's array at an offset, returned as
+ * a new array, or written to a stream. Reads combine shifted bytes with OR, and writes take each
+ * byte by shifting right and truncating.
  */
 namespace DorlaVo
 {
@@ -19,6 +19,16 @@
         {
             return (uint)value[startIndex] | (uint)value[startIndex + 1] << 8 | (uint)value[startIndex + 2] << 16 | (uint)value[startIndex + 3] << 24;
         }
+        public static long ToInt64(byte[] value, int startIndex)
+        {
+            // Both halves are read unsigned. A signed low half with its top bit set would fill the
+            // high half with ones when widened. Needs startIndex+7 inside the array.
+            return (long)ToUInt32(value, startIndex) | (long)ToUInt32(value, startIndex + 4) << 32;
+        }
+        public static ulong ToUInt64(byte[] value, int startIndex)
+        {
+            return (ulong)ToUInt32(value, startIndex) | (ulong)ToUInt32(value, startIndex + 4) << 32;
+        }
         public static void PutIntToArray(byte[] detArray, int startIndex, int value)
         {
             // The byte cast keeps only the low 8 bits, and a negative value shifts in ones, so -1
@@ -34,6 +44,29 @@
             detArray[startIndex + 1] = (byte)(value >> 8);
             detArray[startIndex + 2] = (byte)(value >> 16);
             detArray[startIndex + 3] = (byte)(value >> 24);
+        }
+        public static void PutLongToArray(byte[] detArray, int startIndex, long value)
+        {
+            // Writes eight bytes, from startIndex to startIndex+7.
+            detArray[startIndex] = (byte)(value);
+            detArray[startIndex + 1] = (byte)(value >> 8);
+            detArray[startIndex + 2] = (byte)(value >> 16);
+            detArray[startIndex + 3] = (byte)(value >> 24);
+            detArray[startIndex + 4] = (byte)(value >> 32);
+            detArray[startIndex + 5] = (byte)(value >> 40);
+            detArray[startIndex + 6] = (byte)(value >> 48);
+            detArray[startIndex + 7] = (byte)(value >> 56);
+        }
+        public static void PutULongToArray(byte[] detArray, int startIndex, ulong value)
+        {
+            detArray[startIndex] = (byte)(value);
+            detArray[startIndex + 1] = (byte)(value >> 8);
+            detArray[startIndex + 2] = (byte)(value >> 16);
+            detArray[startIndex + 3] = (byte)(value >> 24);
+            detArray[startIndex + 4] = (byte)(value >> 32);
+            detArray[startIndex + 5] = (byte)(value >> 40);
+            detArray[startIndex + 6] = (byte)(value >> 48);
+            detArray[startIndex + 7] = (byte)(value >> 56);
         }
         public static void PutShortToArray(byte[] detArray, int startIndex, short value)
         {
@@ -57,6 +90,18 @@
             arr[1] = (byte)(value >> 8);
             arr[2] = (byte)(value >> 16);
             arr[3] = (byte)(value >> 24);
+
+            return arr;
+        }
+        public static byte[] GetBytes(long value) {
+            byte[] arr = new byte[8];
+            PutLongToArray(arr, 0, value);
+
+            return arr;
+        }
+        public static byte[] GetBytes(ulong value) {
+            byte[] arr = new byte[8];
+            PutULongToArray(arr, 0, value);
 
             return arr;
         }
@@ -87,6 +132,18 @@
             stream.Write(GetBytes(data), 0, 2);
         }
 
+        /// <summary>
+        /// Writes 8 bytes. An expression mixing int and uint has type long and lands here too.
+        /// </summary>
+        public static void WriteInt(System.IO.Stream stream, long data) {
+
+            stream.Write(GetBytes(data), 0, 8);
+        }
+        public static void WriteInt(System.IO.Stream stream, ulong data) {
+
+            stream.Write(GetBytes(data), 0, 8);
+        }
+
        
 
     }
